When a test waits for both gift files to be requested and they never are, the failure says only that a condition was false, and an error that ends the local gift server is swallowed. That failure should say what was requested, how it was answered, and whether the server died.

GiftAsked asserts that giftAsked reaches before + 2 and gives the assertion no message. Serve, for its part, chooses 200 or 404 for each request and keeps no trace of it, and its catch discards every exception. Quite different faults therefore look the same from a failed test: the game never asked, it asked for only one file, or the serving thread died while writing a response and later requests went unanswered.

I want Serve to keep a short text record, one line per request with path and status, plus the exception if the loop ends. GiftAsked can then put that record in its assertion message. Printing to the console is the obvious alternative, but the output would sit apart from the failing assertion and could mix with other tests. A string fits because only the Serve thread writes it; marking it volatile lets the test thread see the latest value, so neither a lock nor a concurrent collection is needed.

Take before = 0 and a single request for /a.txt with no such file. Today the assertion fails with nothing beyond the false condition. With the record, it says "asked for 1 of 2 gift files; requests since the server started:" followed by "/a.txt 404". If nothing arrives at all, it says 0 of 2 and "none". The wait itself and its threshold stay as they are, so a passing test still passes.

The status is recorded before the body is written, so a failed write still leaves its request in the record, followed by the reason the server stopped. Closing the listener on Dispose also lands in the catch and is recorded, which is harmless because the test is over by then. The comment that calls the catch empty has to change with it. The arguments are evaluated in order, so the message is built after the wait and reflects its end. A temporary threshold of before + 3 would be a simple way to check the wording by hand.

@@ -61,10 +61,17 @@
     /// </summary>
     static void Hosts(string map) { Environment.SetEnvironmentVariable("PLAY_HOSTS", map); }
 
+    /// <summary>
+    /// One line for each request (path and status), then the error that ended Serve, for failure
+    /// messages. Volatile like giftAsked: only the Serve thread writes it, the test thread reads it.
+    /// </summary>
+    volatile string giftLog = "";
+
     /// <summary>Serves the files the test wrote in the gifts folder, as `python3 -m http.server` would.</summary>
     void Serve()
     {
-        // Once Dispose closes the listener, GetContext throws and the empty catch ends the thread.
+        // Once Dispose closes the listener, GetContext throws and the catch ends the thread. Any
+        // earlier error ends it too, so the catch notes the reason in giftLog.
         try
         {
             while (true)
@@ -77,11 +84,12 @@
                 // The status must be set before the body is written, since writing sends the
                 // headers; a missing file gets 404 with an empty body.
                 c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                giftLog += "\n  " + c.Request.Url.AbsolutePath + " " + c.Response.StatusCode;
                 if (File.Exists(file)) { byte[] b = File.ReadAllBytes(file); c.Response.OutputStream.Write(b, 0, b.Length); }
                 c.Response.Close();
             }
         }
-        catch (Exception) { }
+        catch (Exception e) { giftLog += "\n  server stopped: " + e; }
     }
 
     static double Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
@@ -213,7 +221,10 @@
         // Each start asks for two files, so two more requests than before means both were asked
         // for; the extra 0.3 s of frames lets the answers be handled, and its false result is
         // ignored.
-        Assert.True(Until(() => giftAsked >= before + 2));
+        // The message is built after the wait, so it tells what had come by its end.
+        Assert.True(Until(() => giftAsked >= before + 2),
+            "asked for " + (giftAsked - before) + " of 2 gift files; requests since the server started:"
+            + (giftLog == "" ? " none" : giftLog));
         Until(() => false, 0.3);
     }
 
